Let callers of the property levelled forests make several changes as one step. Today every new converter, pool or property list is reported to Changed listeners at once, so setting up a forest tells them about half-finished states, and a listener that reads the nodes then may meet a missing converter. Callers should be able to hold reports back, also in nested steps, and have listeners hear once at the end, or not at all if nothing changed. A single held change keeps its event args; several arrive as null args. Disposing the forest drops held reports. Callers who hold nothing back see no difference.

The setter of Converter stores the value and calls InvalidateCache, whose comment says it drops all cached groups and reports it. Replacing the pool or the property list probably goes the same way, since the class summary promises that this base watches both and reports their changes. The derived forests answer such a change by calling RaiseEvent with null args, and RaiseEvent passes everything straight to m_Changed. So each assignment becomes a notice of its own, however closely the assignments belong together.

That is more than wasted work. While a forest is being set up there are moments when it has a pool and properties but no converter yet. Both derived forests call Converter on a property value when they compute their groups. A listener that answers Changed by reading the top nodes can therefore run into a null Converter, simply because the caller assigned the converter last. The caller can reorder the assignments to dodge this, but that only swaps one intermediate state for another when an existing forest is regrouped.

The cause is that RaiseEvent has no notion of a step larger than one change. Nothing in the class lets a caller say that more is coming. What I want is a scope: while it is open, reports are remembered instead of sent, and when it closes the listeners hear once if anything happened.

The first question is where to hold things back. One candidate is InvalidateCache, so that the cache drop itself waits until the end. I reject that, because the caches would then be stale inside the scope, and a caller who reads children after replacing the pool would get groups from the old one. Children with a level and a node is probably answered directly by the derived classes, so the base could not slip in a late refresh there either.

RaiseEvent is the better place. The derived classes report through it, so one check there covers a changed pool, a changed property value and a replaced converter alike. The notification to the derived class still runs at once, and its caches are dropped at the usual moment. Only the outgoing notice waits. Neither derived forest needs to change, because their calls with this and null keep the same signature.

Another option is one method that takes pool, property list and converter together. It would serve the initial setup, but not a caller who adds many objects to the pool in a row or changes property values on several of them. Those changes reach the forest from outside, one at a time, and they flood listeners just as much. A scope handles both situations with one mechanism.

For the shape of the scope I choose a method, DeferChanges, that returns an IDisposable, rather than a begin and end pair. With a using block the end is reached even when an assignment throws. That matters here, because a forgotten end would silence the forest for good. When an exception does leave the block, the listeners still hear about whatever was changed before it, which is right because those changes stand.

Scopes have to nest, since a method that defers may be called by another that already does. I count the open ones in m_DeferralCount and send only when the count falls back to zero. Each scope object forgets its forest on its first Dispose, so disposing it twice cannot lower the count twice and end somebody else's scope early. Because it is only a count, scopes may also close in any order.

The args need a decision. If exactly one change is held back, its args still describe it fully, so I keep them and pass them on. If two or more are held back, no single set of args is truthful. Null is the natural answer, as the derived forests already raise null to report a change without details. Merging args would need knowledge of LevelledForestChangedEventArgs that this class does not use anywhere near here, and a wrong merge would be worse than an imprecise notice.

Take a forest with one listener, to which the caller assigns a pool, a list of two properties and then a converter. Under the present lines the converter assignment alone gives one notice, and the two before it probably give one each, so the listener runs three times, with the converter still null on the first two. Under the new lines, inside a scope, the first report sets m_ChangePending and leaves null in m_PendingArgs, the next two leave both as they are, and closing the scope sends one notice with null when all three values are in place.

Now take direct calls to RaiseEvent with args a and then b. Today the listener gets a, then b. Inside a scope, a alone is stored and arrives as a when the scope closes. If b follows, the stored args become null, and a third call keeps them null because a change is already pending. The listener then hears once, with null. Outside any scope the count is zero and both calls go through exactly as they do now.

When the last scope closes, I copy the pending args and clear both fields before raising. A listener may open a scope of its own or change the forest again, and it must start from a clean state instead of finding the notice that is being delivered. The same order helps if a listener throws, since no old report is left to surface in a later scope. If nothing was held back, closing the scope raises nothing.

Dispose needs care too. The forest may be disposed while a scope is still open, and closing the scope afterwards would raise through an m_Changed that is already disposed. How the wrapper behaves then would have to be checked, and I prefer not to depend on it. Dispose therefore forgets the pending report before it disposes m_Changed, and the later close finds nothing to send. The comments on the class, on RaiseEvent and on InvalidateCache also need adjusting, because each speaks of reporting without any delay.

Tests should pin down that three assignments in a scope give one notice with null args, sent after the scope closes and not before, and that an empty scope gives none. They should check a single change keeping its args, nested scopes sending only at the outer end, a scope disposed twice, and a forest disposed inside a scope staying silent. One more should read the top nodes inside the scope after replacing the pool and expect the new groups, since that is the reason for deferring the notice and not the cache drop.

@@ -11,7 +11,8 @@
     /// Base of the levelled forests that group the objects of ObjectPool by the values of the
     /// properties in PropertyList, one property per level; Converter turns a property value into the
     /// node that stands for the group. Derived classes compute the nodes and keep their caches; this
-    /// base watches the pool and the properties and reports their changes.
+    /// base watches the pool and the properties and reports their changes, each one at once or,
+    /// between DeferChanges and the end of the deferral, all of them together.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class PropertyLevelledForestBase<T, R> : DisposableBase, ILevelledForest<T>
@@ -21,6 +22,10 @@
         private List<VoidFunctor<object, PropertyChangedEventArgs<T, R>>> m_PropertyHandlers = new List<VoidFunctor<object, PropertyChangedEventArgs<T, R>>>();
         private Functor<R, T> m_Converter;
         private EventWrapper<ILevelledForest<T>, LevelledForestChangedEventArgs<T>> m_Changed;
+        private int m_DeferralCount;
+        private bool m_ChangePending;
+        // The args of the pending change; null as soon as more than one change is pending.
+        private LevelledForestChangedEventArgs<T> m_PendingArgs;
 
         /// <summary>
         /// The objects grouped by this forest.
@@ -73,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the Changed event until the returned object is disposed, so that several
+        /// changes (a new pool, new properties, a new converter, many changed objects) reach the
+        /// listeners as one. Deferrals can be nested; the event is raised when the last one ends,
+        /// and only if there was a change.
+        /// </summary>
+        /// <remarks>
+        /// Only the event waits. The cached groups are dropped with each change as usual, so the
+        /// forest can be read during a deferral and shows its current state.
+        /// A single change is reported with its own args, several changes with null.
+        /// </remarks>
+        public IDisposable DeferChanges()
+        {
+            m_DeferralCount++;
+            return new ChangeDeferral(this);
+        }
+
         public IEnumerable<T> TopNodes
         {
             get { return GetTopNodes(); }
@@ -110,14 +132,23 @@
 
         /// <summary>
         /// The sender argument is ignored; the event is raised with this forest as sender.
+        /// During a deferral the event is only noted and raised when the deferral ends.
         /// </summary>
         public void RaiseEvent(object sender, LevelledForestChangedEventArgs<T> eA)
         {
+            if (m_DeferralCount > 0)
+            {
+                // The args of one change cannot stand for several, null reports them all.
+                m_PendingArgs = m_ChangePending ? null : eA;
+                m_ChangePending = true;
+                return;
+            }
             m_Changed.RaiseEvent(this, eA);
         }
 
         /// <summary>
-        /// Drops all cached groups, as a change of the whole pool does, and reports it.
+        /// Drops all cached groups, as a change of the whole pool does, and reports it; during a
+        /// deferral the groups are dropped at once and the report waits for its end.
         /// </summary>
         protected void InvalidateCache()
         {
@@ -135,6 +166,9 @@
             UnConnectProperties();
             if (m_ObjectPool != null)
                 m_ObjectPool.Changed -= ReadSetChanged;
+            // A deferral that ends after this must not raise the event any more.
+            m_ChangePending = false;
+            m_PendingArgs = null;
             m_Changed.Dispose();
             base.Dispose();
         }
@@ -145,5 +179,40 @@
                 m_PropertyList[level].Changed -= m_PropertyHandlers[level];
             m_PropertyHandlers.Clear();
         }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount > 0 || !m_ChangePending)
+                return;
+
+            // Reset first: a listener may change the forest or defer changes itself.
+            LevelledForestChangedEventArgs<T> eA = m_PendingArgs;
+            m_ChangePending = false;
+            m_PendingArgs = null;
+            m_Changed.RaiseEvent(this, eA);
+        }
+
+        /// <summary>
+        /// One deferral of a forest; it ends with the first Dispose, further ones do nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private PropertyLevelledForestBase<T, R> m_Forest;
+
+            public ChangeDeferral(PropertyLevelledForestBase<T, R> forest)
+            {
+                m_Forest = forest;
+            }
+
+            public void Dispose()
+            {
+                if (m_Forest == null)
+                    return;
+                PropertyLevelledForestBase<T, R> forest = m_Forest;
+                m_Forest = null;
+                forest.EndDeferral();
+            }
+        }
     }
 }
